In a range question, someone can enter a first value that is higher than the second, for example 12 to 8, and the row gives no sign of it. A reversed range is an easy slip and is cheapest to fix where it is typed. Once the person leaves a field, the row should say in plain words that the values are the wrong way round, turn the dash red, and offer one tap to swap them. The swap must count as a finished edit, and must not be possible while the page's controls are disabled. Text that is not numeric must not trigger the warning, and nothing may be blocked.

The range row is built from two independent entries, one for RangeTextFrom in column 0 and one for RangeTextTo in column 3, with a dash between them. Each entry is created by CreateRangeEntry and goes straight into the grid. No reference to either is kept, so nothing in the cell can look at the two values together.

That is the root of the gap. When focus leaves an entry, EntryUnfocusedCommand runs with the row item, and whatever the page does with it, the row itself has nowhere to show that the two ends disagree. The dash is a label with a fixed blue colour, and the layout under IsExpanded holds only the grid. A reversed range therefore looks exactly like a correct one.

I keep the work inside the cell. The view model could expose a flag for this, but that would mean a new property on the row item and a matching change elsewhere, for something that follows entirely from the two texts already in front of the user. Holding the two entries in locals and comparing their text is enough, and it leaves the binding paths and the item's shape alone.

The comparison has to be cautious, because these are free text fields. I only call a range reversed when both texts parse as numbers and the first is strictly greater than the second. Blank ends, words and equal values stay silent. A false warning on a legitimate answer would be worse than a missed one, since it teaches people to ignore the hint.

Parsing uses the current culture, since that is how the person types, and NumberStyles.Float, which does not accept group separators. That choice matters. With English settings, a style that allows thousands reads "1,5" as 15, so 1,5 to 2 would be flagged wrongly. With Float, "1,5" simply fails to parse there and the row stays quiet. The price is that "1,000" is not checked under those settings either, which I accept.

Timing is the next question. If the hint followed every keystroke, typing the second value of 5 to 12 would pass through "1", the row would claim the range is reversed, and a moment later the claim would vanish. So a reversed result that comes up during typing is held back while the entry being typed in has focus and appears only when an entry loses it. The opposite direction is immediate: as soon as the text is no longer reversed, the hint goes away, even in the middle of typing.

Take 12 and 8. Today the person leaves the second entry, the unfocused command runs, and the row looks unchanged with its blue dash. With the new code, leaving that entry turns the dash red and shows "The first value is higher than the second." next to a "Swap values" button. Tapping it leaves 8 and 12 in the entries, the hint disappears and the dash is blue again.

Take 5 and 12 instead. After the "1", the comparison does say 5 is greater than 1, but the second entry has focus, so nothing is shown. After the "2" the values are in order, and leaving the field changes nothing. The row looks just as it does today, which is what I want for every correct answer.

The swap writes the two Text properties, so the values reach the row item through the same two-way bindings that typing uses. That alone is not quite enough, because the page also expects EntryUnfocusedCommand when someone finishes with a field, and tapping a button does not reliably move focus on a phone. After the swap I therefore run that command once with the row's item. I read it from the behavior already attached to the entry, so there is still a single place where the command is bound.

I considered giving the button a bound Command instead. A bound command executes before the Clicked event is raised, so the page would hear about the edit before the values had changed places. A command also takes part in deciding whether a button is enabled, which would compete with the IsControlEnabled binding. A Clicked handler avoids both problems, and the button is greyed out whenever the page disables its controls.

Cells in a list are likely to be reused for different items, so the hint cannot be worked out once at build time. When a cell gets another item, the entry texts change and TextChanged fires. If only one of the two texts differs from the previous row, the check still reads both current values, so the result is right. Between two updates the pair can be mixed for an instant, but the second one corrects it.

Showing the hint makes the row taller. I ask the cell to recompute its size, but only when the hint's visibility really flips, so ordinary typing causes no extra layout work. The hint sits in the same layout as the grid and follows IsExpanded with it, so a collapsed row does not show it. I think that is right, because the warning belongs next to the values it talks about and the button needs them in view.

The swap also checks the order again before it does anything. A quick second tap could otherwise arrive after the first swap and turn the corrected range back round. With the check, a second tap finds 8 and 12 in order and stops, without running the command again.

A test should pin down the comparison first: 12 and 8 reversed, 8 and 12 not, 8 and 8 not, a blank end not, words not, and "1,5" with "2" not under English settings. On a built cell I would then check that the hint starts hidden, appears when an entry loses focus, and that a swap exchanges both item values and runs the unfocused command exactly once with that item. The two new texts are plain English strings held as constants; if the app is translated, they will probably have to move to wherever its other texts live.

@@ -6,7 +6,13 @@
  * page-level commands and passes its item as the parameter. Styles and converters come from
  * FindResource, and MainListView comes from FindByName. Both search parentValues before anything
  * else.
+ *
+ * The cell also compares the two range values. When both are numbers and the first is higher than
+ * the second, the dash turns red and a hint under the row offers to swap them. The hint is advice
+ * only: it never blocks or changes an answer by itself.
  */
+using System.Globalization;
+using System.Windows.Input;
 using Questionnaire.Core.Behaviors;
 using Questionnaire.Core.ViewModels;
 using Xamarin.Forms;
@@ -17,6 +23,14 @@
     public partial class SubmitPage : BasePage<SubmitViewModel> {
 
         private sealed partial class QuestionCellTemplate {
+
+            private const string ReversedRangeText = "The first value is higher than the second.";
+            private const string SwapRangeText = "Swap values";
+
+            // The dash between the entries has the first colour normally and the second one while
+            // the reversed range hint is shown.
+            private static readonly Color RangeSeparatorColor = Color.Blue;
+            private static readonly Color ReversedRangeColor = Color.Red;
 
             /// <summary>
             /// Each call builds a new, separate tree of views and returns it as a ViewCell typed as
@@ -96,12 +110,13 @@
                 rangeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 rangeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
 
-                rangeGrid.Children.Add(CreateRangeEntry("RangeTextFrom", 0, mainListView));
+                var fromEntry = CreateRangeEntry("RangeTextFrom", 0, mainListView);
+                rangeGrid.Children.Add(fromEntry);
                 rangeGrid.Children.Add(CreateUnitLabel(1));
 
                 var separatorLabel = new Label {
                     Text = "-",
-                    TextColor = Color.Blue,
+                    TextColor = RangeSeparatorColor,
                     Margin = new Thickness(15, 10, 15, 0),
                     FontSize = 20,
                     FontAttributes = FontAttributes.Bold
@@ -109,13 +124,16 @@
                 Grid.SetColumn(separatorLabel, 2);
                 rangeGrid.Children.Add(separatorLabel);
 
-                rangeGrid.Children.Add(CreateRangeEntry("RangeTextTo", 3, mainListView));
+                var toEntry = CreateRangeEntry("RangeTextTo", 3, mainListView);
+                rangeGrid.Children.Add(toEntry);
                 rangeGrid.Children.Add(CreateUnitLabel(4));
 
                 var rangeLayout = new StackLayout();
                 // The range row is hidden until the item's IsExpanded is true.
                 rangeLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded"));
                 rangeLayout.Children.Add(rangeGrid);
+                // The hint sits in the same layout, so it is collapsed together with the entries.
+                rangeLayout.Children.Add(CreateReversedRangeHint(cell, fromEntry, toEntry, separatorLabel, mainListView));
 
                 var contentLayout = new StackLayout { VerticalOptions = LayoutOptions.Fill };
                 contentLayout.Children.Add(sectionHeader);
@@ -161,6 +179,8 @@
                 var unfocusedBehavior = new EventToCommandBehavior();
                 // When focus leaves the entry, EntryUnfocusedCommand runs with the row item as its
                 // parameter. This happens after the TwoWay binding has already pushed the text.
+                // RunUnfocusedCommand looks this behavior up again to run the same command after
+                // a swap.
                 unfocusedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Unfocused");
                 unfocusedBehavior.SetValue(EventToCommandBehavior.UseInputParameterProperty, true);
                 unfocusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.EntryUnfocusedCommand", source: mainListView));
@@ -168,6 +188,72 @@
                 entry.Behaviors.Add(unfocusedBehavior);
 
                 return entry;
+            }
+
+            /// <summary>
+            /// Builds the hint for a reversed range, a text and a swap button, and connects it to
+            /// both entries. It starts hidden and follows the text of the entries, so it stays
+            /// right when the cell is given another item.
+            /// </summary>
+            private StackLayout CreateReversedRangeHint(ViewCell cell, Entry fromEntry, Entry toEntry, Label separatorLabel, object mainListView) {
+                var hintLabel = new Label {
+                    Text = ReversedRangeText,
+                    TextColor = ReversedRangeColor,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                var swapButton = new Button {
+                    Text = SwapRangeText,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                // Same page-level flag as the entries: values that cannot be typed cannot be
+                // swapped either.
+                swapButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsControlEnabled", source: mainListView));
+                // Clicked rather than a bound Command, because a Command would run before the
+                // values have changed places.
+                swapButton.Clicked += (sender, args) => SwapRange(fromEntry, toEntry);
+
+                var hint = new StackLayout {
+                    Orientation = StackOrientation.Horizontal,
+                    IsVisible = false
+                };
+                hint.Children.Add(hintLabel);
+                hint.Children.Add(swapButton);
+
+                void OnTextChanged(object sender, TextChangedEventArgs args) {
+                    var reversed = IsReversedRange(fromEntry.Text, toEntry.Text);
+                    // A half-typed number often looks reversed: 5 to 12 passes through 5 to 1. So
+                    // the hint waits for the focus to leave, but disappears at once.
+                    if (reversed && (fromEntry.IsFocused || toEntry.IsFocused)) {
+                        return;
+                    }
+                    ShowRangeOrder(reversed, cell, hint, separatorLabel);
+                }
+
+                void OnUnfocused(object sender, FocusEventArgs args) {
+                    ShowRangeOrder(IsReversedRange(fromEntry.Text, toEntry.Text), cell, hint, separatorLabel);
+                }
+
+                fromEntry.TextChanged += OnTextChanged;
+                toEntry.TextChanged += OnTextChanged;
+                fromEntry.Unfocused += OnUnfocused;
+                toEntry.Unfocused += OnUnfocused;
+
+                return hint;
+            }
+
+            /// <summary>
+            /// Shows or hides the hint and colours the dash to match. The cell is measured again
+            /// only when the hint really appears or disappears.
+            /// </summary>
+            private static void ShowRangeOrder(bool reversed, ViewCell cell, StackLayout hint, Label separatorLabel) {
+                if (hint.IsVisible == reversed) {
+                    return;
+                }
+                hint.IsVisible = reversed;
+                separatorLabel.TextColor = reversed ? ReversedRangeColor : RangeSeparatorColor;
+                cell.ForceUpdateSize();
             }
 
             /// <summary>
@@ -185,6 +271,56 @@
                 // NotVisibleIfBlankConverter resource.
                 label.SetBinding(VisualElement.IsVisibleProperty, new Binding("UnitOfMeasure", converter: (IValueConverter)FindResource("NotVisibleIfBlankConverter")));
                 return label;
+            }
+
+            /// <summary>
+            /// True only when both texts are numbers and the first is greater than the second.
+            /// Blank or non-numeric text and equal values are never reported.
+            /// </summary>
+            private static bool IsReversedRange(string fromText, string toText) {
+                return TryParseRangeValue(fromText, out var from)
+                    && TryParseRangeValue(toText, out var to)
+                    && from > to;
+            }
+
+            /// <summary>
+            /// Reads a number the way the user's culture writes it. Group separators are refused,
+            /// because "1,5" would otherwise be read as 15 in cultures with a decimal point.
+            /// </summary>
+            private static bool TryParseRangeValue(string text, out double value) {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            }
+
+            /// <summary>
+            /// Exchanges the two texts, which the TwoWay bindings push to the item, and then
+            /// reports the edit as finished. Does nothing when the range is already in order, so a
+            /// second quick tap cannot undo the first.
+            /// </summary>
+            private static void SwapRange(Entry fromEntry, Entry toEntry) {
+                if (!IsReversedRange(fromEntry.Text, toEntry.Text)) {
+                    return;
+                }
+                var fromText = fromEntry.Text;
+                fromEntry.Text = toEntry.Text;
+                toEntry.Text = fromText;
+                // Tapping the button does not always take the focus away from an entry, so the
+                // page is told explicitly. Once is enough, as both entries share the row item.
+                RunUnfocusedCommand(fromEntry);
+            }
+
+            /// <summary>
+            /// Runs the command that the entry's behavior is bound to, with the row item as its
+            /// parameter, just as if the focus had left the entry.
+            /// </summary>
+            private static void RunUnfocusedCommand(Entry entry) {
+                var item = entry.BindingContext;
+                foreach (var behavior in entry.Behaviors) {
+                    if (behavior is EventToCommandBehavior unfocusedBehavior
+                        && unfocusedBehavior.GetValue(EventToCommandBehavior.CommandProperty) is ICommand command
+                        && command.CanExecute(item)) {
+                        command.Execute(item);
+                    }
+                }
             }
 
             /// <summary>
